RectangleControl can only draw its box with square corners: both the fill and the border are plain rectangles, so a form that wants a softer look has to replace the control or paint over it. Let the user of the control choose how strongly the corners are rounded, in pixels and from the designer as well. Fill, gradient and border should all follow the same outline, with smooth curves. A radius too large for the box should give fully rounded ends, and a negative one should count as square. Controls that set nothing must look exactly as they do now.

The shape of the box is fixed by two kinds of call in the painting code. The fill goes through FillRectangle, once with a gradient brush and once with a solid one, and the border goes through DrawRectangle. All three take the same bounds, and nothing in them depends on a setting that could bend a corner. The colours and the gradient can be chosen, but the outline cannot, so this is a missing option rather than a fault in the drawing.

The setting belongs on the control as an integer property in pixels, next to GradientFill. That property already shows the pattern to follow: a private field, a DefaultValue attribute, and a setter that stores the value and invalidates. I call it CornerRadius and give it a default of 0, which means square. The DefaultValue attribute keeps the designer from writing out a zero that nobody chose.

A negative radius has no geometric meaning. I could throw, but these are appearance properties, and a typing slip in the designer hardly deserves an exception. Storing 0 instead gives a well-defined result, and the painting code can then rely on the field never being below zero. Reading the property back after setting -5 gives 0, which is worth pinning in a test because the getter then does not return what was assigned, just as TextString does not after a null.

Another way would be to clip the control with a Region and leave the rectangle calls alone. That cuts the pixels at the corners with a hard, stepped edge, and the straight border would simply be chopped off there instead of following the curve. It would also change which points belong to the window. Drawing a GraphicsPath lets the fill and the border share one outline and allows anti-aliasing, so that is the better fit. System.Drawing.Drawing2D is already in use for LinearGradientBrush, so no new import is needed.

The square case has to stay exactly as it is. A path made of right angles is not a safe substitute for FillRectangle and DrawRectangle, since the two can differ by a pixel along the edges, and smoothing could blur them. So I put the choice in two small helpers, FillBox and DrawBox. With a radius of 0 they make the same rectangle call with the same brush or pen and the same bounds, and they return before any path or smoothing comes into play.

With a positive radius, the helpers build the path, switch the Graphics to anti-aliasing, draw, and put the previous smoothing mode back. Restoring it matters because the Graphics comes from the paint event, and a derived class may go on drawing with it after the base painting is done. The path is disposed through a using block, as the brushes and the pen already are.

The path is four quarter arcs, joined by the straight lines that GraphicsPath adds between them, and then closed. The delicate part is a radius larger than the box allows, because the arcs would then overlap and the outline would cross itself. I limit the diameter to the shorter side. Comparing the radius with half of that side before doubling it also avoids an integer overflow for an absurdly large value. The stored property keeps what the user asked for, so a box that grows later can show the full radius.

Take bounds at 0, 0 with a width of 99 and a height of 29. Today the fill and the border are that rectangle with four right angles, whatever the caller would like, and a radius of 0 keeps precisely those calls. With a radius of 6 the diameter is 12, so the arc boxes start at x 0 and 87 and at y 0 and 17. With a radius of 40, half of 29 is 14 in integer arithmetic, so the diameter becomes 29. The right-hand arcs start at x 70 and the lower ones at y 0, which gives a semicircle at each end.

The gradient needs a little care. The brush spans exactly the bounds and by default repeats beyond them, so a smoothed pixel on the lower edge can pick up the starting colour again instead of the light end. A border hides this, but a transparent border would leave a faint line. Setting the wrap mode to TileFlipXY mirrors the gradient at the edge and removes that jump. I do this only when the radius is above zero, so the square gradient keeps its present brush settings. The transparent fill still skips the gradient, because that condition is unaffected.

Outside the curve the control does not paint the fill, so the background of the panel shows in the corners. That is what a rounded box needs, but a BackColor different from the parent's will be noticeable there. I mention it in the class summary so that nobody takes it for a drawing error. Child controls are not clipped to the curve either, so one placed right in a corner still covers it. The text keeps its rectangle and its alignment flags, and with a very large radius a long caption may come close to the curve.

ColorizableGroupPanel uses this control for both its header and its body and forwards colours, text and the gradient switch. It never sets a radius, so it keeps square corners and needs no change. Whether it should offer rounding itself is a separate question, because a header joined to a body would probably want only its outer corners rounded.

A test can draw the control to a bitmap. At radius 0 the corner pixel should have the border colour, as it does now, and at a radius of 10 the same pixel should show the background while the centre keeps the fill. Further cases should cover the negative value, a radius far above half the height, and a box whose bounds are only one pixel high, where the diameter is 1 and the arcs remain valid. The smoothness of the curve, especially with a transparent border, is better judged by eye.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A filled rectangle with a border and a centred text; it can hold child controls. With
-    /// GradientFill the fill fades from FillColor at the top to a lighter tone at the bottom.
+    /// GradientFill the fill fades from FillColor at the top to a lighter tone at the bottom. With
+    /// a CornerRadius above 0 the corners are rounded, and BackColor shows outside the curves.
     /// </summary>
     public class RectangleControl : Panel
     {
@@ -21,6 +22,7 @@
         private Color _textColor = SystemColors.ControlText;
         private string _textString = string.Empty;
         private bool _gradientFill;
+        private int _cornerRadius;
 
         public RectangleControl()
         {
@@ -64,6 +66,15 @@
             set { _gradientFill = value; Invalidate(); }
         }
 
+        // In pixels; 0 draws square corners.
+        [DefaultValue(0)]
+        public int CornerRadius
+        {
+            get { return _cornerRadius; }
+            // A negative radius is stored as 0, so OnPaint only has to tell 0 from above 0.
+            set { _cornerRadius = value < 0 ? 0 : value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -86,14 +97,20 @@
                 // bottom row is ControlPaint.Light of it.
                 using (var brush = new LinearGradientBrush(bounds, _fillColor, ControlPaint.Light(_fillColor), LinearGradientMode.Vertical))
                 {
-                    e.Graphics.FillRectangle(brush, bounds);
+                    if (_cornerRadius > 0)
+                    {
+                        // Smoothed edge pixels can reach past the brush rectangle. Mirroring the
+                        // gradient there keeps FillColor from reappearing at the bottom edge.
+                        brush.WrapMode = WrapMode.TileFlipXY;
+                    }
+                    FillBox(e.Graphics, brush, bounds);
                 }
             }
             else
             {
                 using (var brush = new SolidBrush(_fillColor))
                 {
-                    e.Graphics.FillRectangle(brush, bounds);
+                    FillBox(e.Graphics, brush, bounds);
                 }
             }
 
@@ -101,7 +118,7 @@
             {
                 using (var pen = new Pen(_borderColor))
                 {
-                    e.Graphics.DrawRectangle(pen, bounds);
+                    DrawBox(e.Graphics, pen, bounds);
                 }
             }
 
@@ -113,5 +130,58 @@
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
         }
+
+        private void FillBox(Graphics graphics, Brush brush, Rectangle bounds)
+        {
+            if (_cornerRadius == 0)
+            {
+                graphics.FillRectangle(brush, bounds);
+                return;
+            }
+
+            using (var path = CreateRoundedPath(bounds, _cornerRadius))
+            {
+                SmoothingMode previousMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillPath(brush, path);
+                graphics.SmoothingMode = previousMode;
+            }
+        }
+
+        private void DrawBox(Graphics graphics, Pen pen, Rectangle bounds)
+        {
+            if (_cornerRadius == 0)
+            {
+                graphics.DrawRectangle(pen, bounds);
+                return;
+            }
+
+            using (var path = CreateRoundedPath(bounds, _cornerRadius))
+            {
+                SmoothingMode previousMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawPath(pen, path);
+                graphics.SmoothingMode = previousMode;
+            }
+        }
+
+        private static GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
+        {
+            // The diameter never exceeds the shorter side, so the arcs cannot overlap; a larger
+            // radius gives fully rounded ends.
+            int shortSide = bounds.Width < bounds.Height ? bounds.Width : bounds.Height;
+            int diameter = radius > shortSide / 2 ? shortSide : radius * 2;
+            int right = bounds.Right - diameter;
+            int bottom = bounds.Bottom - diameter;
+
+            // Clockwise from the top left; the path joins the arcs with straight lines.
+            var path = new GraphicsPath();
+            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+            path.AddArc(right, bounds.Top, diameter, diameter, 270, 90);
+            path.AddArc(right, bottom, diameter, diameter, 0, 90);
+            path.AddArc(bounds.Left, bottom, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
     }
 }
